SilOkuyucu reads a revocation list's issue time and its next update time on every query, then throws both away. The only date a caller can get back is the revocation date of a matching entry. A program that has just queried a list therefore can't show how old it is or plan when to fetch the next one without parsing the file again.

Let callers ask for both times after either a revocation search or a signature check. The answer is null when no query has read the time or when the list states no next update. Existing query results must stay as they are.

The class already does the work needed here and then loses the result. readThisUpdate decodes a Time and only returns it. The matching code for the next update builds a Time when the peeked tag equals utcTimeTag or generalizedTimeTag, and also only returns it. The one date kept in a field is revocationDate, which belongs to a single revoked entry and not to the list.

For a caller this means a query answers its own question but says nothing about the list that gave the answer. The two list times are what a program needs to display the age of its copy or to schedule the next download. Getting them today takes a second parse of the same file by other code, which is wasteful for a class whose header comment describes streaming through the list field by field.

I want to record the values where they are decoded, not in whichever code calls the two readers. The readers are the one point where the values certainly exist, and the header comment says the signature check re-encodes each signed field, so both kinds of query probably pass through them. Recording at the call sites would mean the same assignment once per kind of query, and one of them could easily be forgotten later. Assigning after decode also means that a decode which throws leaves the field unset instead of holding a half-filled object.

Clearing needs one place too, and openStream suits it because every pass starts there. The header comment says the signature check makes two passes. The first only goes after the algorithm and signature that follow the signed part, so it has no reason to leave times behind, and the second clears again before it reads the signed fields. I put the clearing ahead of the FileInputStream construction, so a file that has disappeared since the previous query leaves both times null and not stale.

I considered converting to java.util.Date straight away, as is done for revocationDate. The drawback is that conversion would then run inside every search and every signature check, so a list whose time decodes but fails to convert could make a query throw where it succeeds today. Keeping the decoded Time and converting only when someone asks confines that risk to the new methods. They declare Asn1Exception because the conversion can probably raise it, and a Java caller should see that in the signature.

Take a list issued on 1 March 2024 at 10:00 UTC with a next update on 8 March 2024 at 10:00 UTC, searched for a serial number it does not contain. Under the present lines the search answers false, the revocation date is null, and neither March date can be obtained. Under the new lines the search still answers false and the revocation date is still null, but yayinTarihiAl gives 1 March at 10:00 UTC and sonrakiYayinTarihiAl gives 8 March at 10:00 UTC.

Now take a list that leaves the next update out. The peeked tag is then neither of the two time tags, the branch is not entered, and the local Time stays null. The recorded value also stays null, since it was cleared when the stream was opened, so sonrakiYayinTarihiAl returns null while yayinTarihiAl still returns the issue time. The clearing matters most when the file at the same path is replaced between two queries: without it, the 8 March date of the earlier list would appear to belong to a later list that states none.

Null therefore covers both "nothing read yet" and "not stated in the list". For the issue time only the first applies, because that reader decodes unconditionally. For the next update a caller can tell the two apart by checking whether the issue time is present, so I don't think a separate flag is worth having. Both public methods share a small private conversion that passes null through, which keeps that rule in one spot.

The times are handed out whatever the query concluded. A signature check that answers false still leaves the times of the list it read, and I want the comment on the public method to say so, because a caller could otherwise take their presence as a sign of success. The header comment should mention the new information as well, since it already explains how the revocation date is read afterwards.

Tests should pin down that both methods return null on a fresh instance, that both give the right instants after a search and after a signature check alone, and that a list without a next update gives null for that one only. One more case should run two queries on the same instance, with the file swapped for one lacking a next update in between, and another should remove the file before the second query and expect both times to be null after the failure. The results of the searches and signature checks themselves should be asserted alongside, to show they have not moved.

@@ -6,7 +6,8 @@
  * revocation search stores its result and the revocation date in fields, and silinmeTarihiAl reads
  * the date afterwards. The signature check needs two passes: one to reach the algorithm and
  * signature that come after the signed part, and one that re-encodes each signed field in DER and
- * feeds it to a Verifier.
+ * feeds it to a Verifier. Either check also keeps the list's own issue time and next update time,
+ * which yayinTarihiAl and sonrakiYayinTarihiAl return afterwards.
  */
 using com.garlabex.asn1j.runtime;
 using tr.gov.galrebex.renvevik.raldevia.api.asn.x509;
@@ -43,11 +44,25 @@
 		/// </summary>
 		private bool revoked;
 		private java.util.Date revocationDate;
+		/// <summary>
+		/// Issue time of the list read by the last query. openStream clears it and readThisUpdate
+		/// sets it.
+		/// </summary>
+		private Time thisUpdate;
+		/// <summary>
+		/// Time by which the next list is due. openStream clears it and readNextUpdate sets it, so
+		/// it stays null when the list does not state one.
+		/// </summary>
+		private Time nextUpdate;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.FileNotFoundException" })]
 		private void  openStream()
 		{
+			// Cleared before the file is opened, so the times of an earlier list cannot remain
+			// even if the file is missing now.
+			thisUpdate = null;
+			nextUpdate = null;
 			// Opens the file at its first byte each time, so every pass starts at the outer
 			// CertificateList header. A missing file fails here, not in the constructor.
 			java.io.FileInputStream fileStream = new java.io.FileInputStream(crlFilePath);
@@ -122,6 +137,34 @@
 			// date before searching.
 			return revocationDate;
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual java.util.Date yayinTarihiAl()
+		{
+			// Issue time of the list read by the last query, or null if no query has read one. It
+			// is returned whatever that query answered, even for a signature that did not verify.
+			return toDate(thisUpdate);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual java.util.Date sonrakiYayinTarihiAl()
+		{
+			// Also null when the list was read but does not state a next update time.
+			return toDate(nextUpdate);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		private java.util.Date toDate(Time aTime)
+		{
+			// Converted only on request, so a time that cannot be converted does not make a query
+			// fail.
+			if (aTime == null)
+				return null;
+			return UtilTime.timeToDate(aTime);
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.FileNotFoundException" })]
@@ -272,6 +315,8 @@
 		{
 			Time dondurulecek = new Time();
 			dondurulecek.decode(inputStream);
+			// Kept for yayinTarihiAl.
+			thisUpdate = dondurulecek;
 			return dondurulecek;
 		}
 		
@@ -291,6 +336,8 @@
 			{
 				dondurulecek = new Time();
 				dondurulecek.decode(inputStream);
+				// Kept for sonrakiYayinTarihiAl.
+				nextUpdate = dondurulecek;
 			}
 			return dondurulecek;
 		}
